Sources can be registered with tags, but a tag cannot be used to reach them. A query whose first path segment is a tag is refused as an unknown path, so anyone who wants the same data from a family of related sources has to ask for each key separately.

A query that starts with a tag should go to every source carrying it and return their answers together. Source keys and framework names must keep precedence over tags. One failing source must not hide the others' answers, and names matching nothing must still be refused.

The default branch of the dispatch knows one way to interpret a first segment: it looks the name up in _sources and, if nothing is there, throws the ArgumentException with code E4109-04. _sources is filled in RecomputeIndex with one slot per entry, under entry.Key. Tags play no part in that, so a name that is only a tag always ends in the exception, however many sources carry it.

The need is real because tags are already supplied. Code elsewhere in the program registers sources with both a key and a set of tags, and the comment in Register says the index is rebuilt when the tags change. Yet nothing in the rebuilt index depends on them, so the rebuild does no useful work in that case. Giving tags a lookup of their own makes that rebuild meaningful.

There is also a half-finished piece to build on. QuerySources fans a query out with Task.WhenAll and nests the answers, but it always takes every entry, and the dispatch branch only ever calls QuerySource for a single one. It has a weakness as well: if any source task faults, t.Exception is set and the method returns an empty result called "Sources", discarding the answers that did arrive. I want the fan-out, but for a chosen group and without that loss.

For addressing, I consider a reserved leading segment followed by the tag, or a marker character in front of the tag. The first needs the query nested twice, and the second rests on which characters the path parser lets through, which I would have to check. Letting the tag itself be the first segment needs neither: next already holds the remaining segments, exactly as a single source receives them. The price is that keys and tags share one namespace, so precedence has to be settled clearly.

I settle it in favour of keys. The tag lookup happens only when _sources has no entry for the name, and it sits in the default branch, so any name that has its own case never reaches it. A path that finds a source today therefore finds the same source afterwards and goes through the same QuerySource call. The only inputs whose outcome changes are names that are refused today and happen to equal a tag. A caller that relies on the refusal to detect a missing key would notice this if the key it probes is also a tag, and I accept that as the point of the feature.

For the lookup I add a dictionary from tag to a list of entries, rebuilt in RecomputeIndex beside _sources. Scanning all entries at query time would be shorter, but it would have to walk each tag set inside the lock, because those sets can be changed by a later registration. The rebuild already runs at the right moments. It also creates fresh lists every time, so a list picked up under the lock can be used after the lock is released, even if a registration happens meanwhile. That keeps to the existing rule that only the lookup is locked.

I build the groups from _sources.Values rather than _entries.Values. When two entries share a key, only the later one occupies the slot, and a group containing the displaced one would hold two answers for the same key. Building from the reachable entries avoids that. Ordering by key makes the nested answers come out in a predictable order rather than in dictionary order.

One detail could break registrations that work now. A HashSet of strings accepts null, but a Dictionary throws on a null key, so a stray null tag would make Register fail during the rebuild. I skip null and empty tags when building the groups, since neither can sensibly be addressed as a path segment. An entry with no tags has a null Tags property, and the loop treats that as an empty sequence. Matching uses the default comparer and is therefore case-sensitive, like the key lookup.

Take two sources with the keys "IoMonitor" and "Cpu", both tagged "host", and a query for host/Status. Under the present lines, TryGetValue on "host" returns false and the ArgumentException is thrown. Under the new lines the key lookup still fails, but _tagged yields the list Cpu, IoMonitor. Both are asked with the nested query, and the reply holds their two results in that order. A query starting with "Cpu" still takes the first branch and returns only that source's answer.

Now suppose Cpu throws while answering. With the old continuation, the result would be empty and IoMonitor's answer gone. With the new lines, each member is awaited inside its own try block, so Cpu's place is taken by a result with the error message W4861-05 naming its key and the exception text, while IoMonitor's answer stands beside it. A warning is raised as well, because the combined task no longer faults and the failure would otherwise show only in the reply. A cancelled source is handled the same way, since awaiting it also throws.

Completion stays as it is for a single source: the continuation hands the task to QueryComplete with the first segment as name. I give the combined result the tag as its name too, replacing the fixed "Sources". How QueryComplete uses its name argument still has to be checked, in case the tag appears twice in the reported path. All members also receive the same nested query object, which is safe provided sources only read it, as they probably do.

Tests should pin down that a tag shared by two sources returns both answers in key order, and that a key equal to a tag reaches only the keyed source. They should also cover one throwing member leaving the other's answer intact, an unknown name still giving E4109-04, and re-registering with different tags moving a source between groups. A last case registers a source whose tags include null and expects no exception. The opening comment and the one in Register need to mention the tag lookup, because both describe only the key.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of monitoring sources and answers path queries by routing each one
- * to the framework itself or to one registered source. Register and UnRegister edit _entries, the
- * set of registered objects, under _syncroot and then rebuild _sources, the lookup by key, which
- * the dispatch path reads. A QueryEvent goes to ProcessQuery, and QueryDispatch chooses a reply by
+ * to the framework itself, to one registered source by key, or to all sources that carry a tag.
+ * Register and UnRegister edit _entries, the set of registered objects, under _syncroot and then
+ * rebuild _sources, the lookup by key, and _tagged, the lookup by tag, which the dispatch path
+ * reads. A QueryEvent goes to ProcessQuery, and QueryDispatch chooses a reply by
  * the first path segment. Framework-level queries are answered at once, while source queries run
  * asynchronously and finish in QueryComplete. ManagementDomainID can be set only until it is first
  * read.
@@ -55,6 +56,8 @@
             // so that queries can find an entry by its string key.
             _entries = new Dictionary<object, SourceEntry>();
             _sources = new Dictionary<string, SourceEntry>();
+            // _tagged is rebuilt together with _sources and finds the entries that share a tag.
+            _tagged = new Dictionary<string, List<SourceEntry>>();
             // The domain identifier is resolved once, on first read, which fixes it and makes
             // later calls to SetMID throw.
             _mid = new Lazy<string>(ValidateMID);
@@ -134,7 +137,8 @@
                 }
 
                 // The index is rebuilt when the entry is new or its key or tags changed, because
-                // the key decides where the entry sits in _sources.
+                // the key decides where the entry sits in _sources and the tags decide where it
+                // sits in _tagged.
                 if (entry.ApplyParameters(parameters) || modified)
                     RecomputeIndex();
             }
@@ -183,6 +187,23 @@
 
             foreach (var entry in _entries.Values)
                 _sources[entry.Key] = entry;
+
+            // Tag groups hold only entries reachable by key, in key order. Each rebuild creates new
+            // lists, so a list already handed to a running query never changes.
+            _tagged.Clear();
+
+            foreach (var entry in _sources.Values.OrderBy(s => s.Key))
+                foreach (var tag in entry.Tags ?? Enumerable.Empty<string>())
+                {
+                    // A null or empty tag cannot be addressed by a path segment.
+                    if (string.IsNullOrEmpty(tag))
+                        continue;
+
+                    if (!_tagged.TryGetValue(tag, out var group))
+                        _tagged[tag] = group = new List<SourceEntry>();
+
+                    group.Add(entry);
+                }
         }
 
         private bool QueryDispatch(QueryEvent e)
@@ -222,12 +243,18 @@
 
                     default:
                         SourceEntry entry;
+                        List<SourceEntry> group = null;
                         bool found;
 
                         // Only the lookup is locked; the source query itself runs outside the
-                        // lock.
+                        // lock. A source key takes precedence over a tag of the same name.
                         lock (_syncroot)
+                        {
                             found = _sources.TryGetValue(name, out entry);
+
+                            if (!found)
+                                _tagged.TryGetValue(name, out group);
+                        }
 
                         if (found)
                         {
@@ -236,6 +263,12 @@
                             QuerySource(entry, next)
                                 .ContinueWith(t => QueryComplete(e, t, name));
                         }
+                        else if (group != null)
+                        {
+                            // The event is finished once every source with this tag has answered.
+                            QuerySources(group, name, next)
+                                .ContinueWith(t => QueryComplete(e, t, name));
+                        }
                         else throw new ArgumentException($"E4109-04: MI manager path {name.Quote()} was not accepted.");
                         break;
                 }
@@ -244,22 +277,30 @@
             return true;
         }
 
-        private Task<MIResult> QuerySources(MIQuery query)
-        {
-            var sourcequeries = GetEntries().
-                Select(s => QuerySource(s, query)).
-                ToArray();
-
-            return Task.WhenAll(sourcequeries).ContinueWith(
-                t =>
-                {
-                    var result = CreateResult("Sources");
-
-                    if (t.Exception == null)
-                        result = result.WithNestedResults(t.Result);
-
-                    return result;
-                });
+        private async Task<MIResult> QuerySources(IEnumerable<SourceEntry> entries, string tag, MIQuery query)
+        {
+            // The nested results keep the order of the entries.
+            var results = await Task.WhenAll(entries.Select(s => QueryGroupMember(s, query)));
+
+            return CreateResult(tag).WithNestedResults(results);
+        }
+
+        private async Task<MIResult> QueryGroupMember(SourceEntry entry, MIQuery query)
+        {
+            try
+            {
+                return await QuerySource(entry, query);
+            }
+            catch (Exception exception)
+            {
+                // A failing source is reported in its own place, so the answers of the other
+                // sources in the group are kept.
+                var message = $"W4861-05: source {entry.Key.Quote()} failed: {exception.Message}";
+
+                Warning(true, message, exception);
+
+                return CreateResult().WithErrorMessage(message);
+            }
         }
 
         private async Task<MIResult> QuerySource(SourceEntry entry, MIQuery query)
@@ -366,6 +407,9 @@
 
         // The lookup dictionary may be different from the component names
         private Dictionary<string, SourceEntry> _sources;
+
+        // The entries that carry a tag, by tag.
+        private readonly Dictionary<string, List<SourceEntry>> _tagged;
 
         private readonly Lazy<string> _mid;
 
